When a best-effort housekeeping step fails during plugin startup, the only trace is a log entry. Startup continues and returns its snapshot as if everything had worked, so code holding the plugin manager cannot tell that saved candidates with missing folders were kept or that shipped feature profiles are out of date.

Let callers ask the plugin manager, once startup has finished, which housekeeping steps failed and why, in a form they can act on without parsing log text. Before startup finishes, it should report none. Startup must still carry on past these failures, and log them, exactly as it does today.

PrepareStartupAsync runs two housekeeping steps after it stores the discovery snapshot: forgetting saved candidates whose folders are gone, and bringing the shipped feature profiles up to date. Both are deliberately best effort. Anything thrown, apart from cancellation that comes with this call's own token cancelled, lands in a catch block whose whole body is one Log call. After that the loop moves on and nothing in memory remembers that the step failed.

That policy is right for startup, but it loses information. The Startup property is documented as giving every caller the same cached snapshot, and that snapshot looks no different whether both steps worked or both failed. A management screen that wants to say the shipped profiles may be stale has nothing to read. PluginManagementPlugin keeps a PluginManager reference, so a property on the manager itself is within reach of the code most likely to want it.

I want the answer in two parts: which step failed, and the reason. The loop already carries a phrase per step, but it is worded to complete a log sentence, and making callers compare it would turn log wording into a contract. So I give each step a value of a small enum, PluginHousekeepingStep, and pair it with the exception's message in a record called PluginHousekeepingFailure. The phrase stays where it is and the log line keeps its template and arguments.

For the reason I keep error.Message and not the exception object. The list lives as long as the manager does, and an exception held that long can keep other objects alive for no benefit. The log entry already receives the full exception for anyone who needs the stack trace. The message is enough to show a user.

Letting the failures travel inside the snapshot would be the obvious alternative. The snapshot comes back ready-made from startupPreparation, though, before housekeeping runs, and its type probably has other producers and consumers. Rethrowing or returning an error would break the promise that startup goes on. Retrying failed steps is tempting too, but I would have to establish that both steps are safe to run again once plugins are active, and that is a separate question. Reporting is useful without it.

Visibility needs some care. The existing comment insists that the snapshot becomes visible only after the layouts are published, and the failures deserve the same treatment. I collect them in a local builder during the loop and assign the finished array to the field immediately before the Volatile.Write of startup. The property reads Startup, a volatile read, before it touches the field. A reader who sees the snapshot therefore also sees the matching failures, with no additional lock, and a reader who does not see it gets an empty array.

The local builder also handles a failed attempt. Suppose a step fails and then PublishStartupLayout throws. Startup has not been set, and the field has not been assigned either, so nothing half-finished leaks out. If the caller tries again, the new run starts with an empty builder and reports only its own failures. Writing into the field from the catch block would instead pile up entries from both attempts.

Take a profile sync that throws an IOException with the message "disk full", while forgetting candidates succeeds. Today the error is logged, the snapshot is returned, and a caller learns nothing more. With the change, the same log entry is written, the same snapshot is returned, and HousekeepingFailures holds exactly one entry: SyncShippedProfiles with the reason "disk full". If both steps fail, there are two entries, with ForgetMissingCandidates first because the array follows the order in which the steps run.

Cancellation follows the existing exception filter. If a step throws OperationCanceledException while the caller's token is cancelled, the filter does not match, the exception propagates as it does now, and the property stays empty because startup never finished. If the token is not cancelled, the cancellation came from somewhere else; it is logged today and from now on is recorded as well. The field starts as an explicit empty array, since a default ImmutableArray throws when enumerated. That also covers a manager whose startup snapshot is set by some other route, if there is one; it ran no housekeeping, so it reports none.

Tests should pin down an empty result before startup and after a clean one, one entry with the right step and message when a single step fails, and both entries in order when both do. A further case should cancel the caller's token inside a step and check that the call throws and nothing is reported. One more should make layout publication fail after a housekeeping failure, then let a second attempt succeed cleanly, and expect an empty list. In the failing-step cases it is also worth asserting that PrepareStartupAsync still returns its snapshot, because that tolerance is the behaviour most easily broken here.

@@ -51,6 +51,11 @@
     /// changed list means the watcher must be recreated.
     /// </summary>
     private ImmutableArray<string> watchedRoots = ImmutableArray<string>.Empty;
+    /// <summary>
+    /// Written once, just before the startup snapshot is published; read it only after seeing that
+    /// snapshot, as HousekeepingFailures does.
+    /// </summary>
+    private ImmutableArray<PluginHousekeepingFailure> housekeepingFailures = ImmutableArray<PluginHousekeepingFailure>.Empty;
 
     public PluginManager(
         PluginCatalog catalog,
@@ -128,6 +133,13 @@
     /// </summary>
     public PluginStartupSnapshot? Startup => Volatile.Read(ref startup);
 
+    /// <summary>
+    /// The housekeeping steps that failed during startup, in the order they ran. Empty until
+    /// PrepareStartupAsync finishes, and empty afterwards when every step succeeded.
+    /// </summary>
+    public ImmutableArray<PluginHousekeepingFailure> HousekeepingFailures =>
+        Startup is null ? ImmutableArray<PluginHousekeepingFailure>.Empty : housekeepingFailures;
+
     public async Task<PluginStartupSnapshot> PrepareStartupAsync(CancellationToken cancellationToken = default)
     {
         await publicationObservation.EnsureAsync().ConfigureAwait(false);
@@ -153,12 +165,18 @@
             var reservations = prepared.Reservations;
             lock (planningGate)
                 Volatile.Write(ref discovered, snapshot.Discovery);
-            // Each housekeeping step is best effort: any failure is logged and startup goes on,
-            // except cancellation caused by this call's own token, which propagates.
-            foreach (var (what, step) in new (string what, Func<Task> step)[]
+            // Each housekeeping step is best effort: any failure is logged, kept for
+            // HousekeepingFailures, and startup goes on, except cancellation caused by this call's
+            // own token, which propagates. The list is local, so a repeated attempt starts empty.
+            var failures = ImmutableArray.CreateBuilder<PluginHousekeepingFailure>();
+            foreach (var (kind, what, step) in new (PluginHousekeepingStep kind, string what, Func<Task> step)[]
             {
-                ("forget the saved candidates whose folders are gone", () => ForgetMissingAsync(snapshot.Discovery, cancellationToken)),
-                ("bring the shipped feature profiles up to date", () => SyncShippedProfilesAsync(snapshot.Discovery, true, cancellationToken)),
+                (PluginHousekeepingStep.ForgetMissingCandidates,
+                    "forget the saved candidates whose folders are gone",
+                    () => ForgetMissingAsync(snapshot.Discovery, cancellationToken)),
+                (PluginHousekeepingStep.SyncShippedProfiles,
+                    "bring the shipped feature profiles up to date",
+                    () => SyncShippedProfilesAsync(snapshot.Discovery, true, cancellationToken)),
             })
                 try
                 {
@@ -167,6 +185,7 @@
                 catch (Exception error) when (error is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
                 {
                     Log.ForContext<PluginManager>().Error(error, "Startup could not {Step}; it continues without that step", what);
+                    failures.Add(new PluginHousekeepingFailure(kind, error.Message));
                 }
             // The mutation stays open while layouts are withdrawn and published and is disposed in
             // the finally block.
@@ -181,6 +200,8 @@
                 publication.PublishStartupLayout(candidate.Candidate, candidate.Layout);
             // The snapshot becomes visible only after the layouts are published, so a fast-path
             // caller never sees startup as done before its layout exists.
+            // The housekeeping failures are stored first, so whoever sees the snapshot sees them too.
+            housekeepingFailures = failures.ToImmutable();
             Volatile.Write(ref startup, snapshot);
             return snapshot;
         }
@@ -444,3 +465,24 @@
         cancellationToken,
         resurrect: true);
 }
+
+/// <summary>
+/// The best-effort steps that plugin startup runs before it publishes the startup layout.
+/// </summary>
+public enum PluginHousekeepingStep
+{
+    /// <summary>
+    /// Forgetting the saved candidates whose folders are gone.
+    /// </summary>
+    ForgetMissingCandidates,
+    /// <summary>
+    /// Bringing the shipped feature profiles up to date.
+    /// </summary>
+    SyncShippedProfiles,
+}
+
+/// <summary>
+/// A housekeeping step that startup continued without. Reason is the message of the exception that
+/// stopped the step; the log holds the full exception.
+/// </summary>
+public sealed record PluginHousekeepingFailure(PluginHousekeepingStep Step, string Reason);
